The pop-in, float and shrink animation of AnimatedNumbererScr depends on the frame rate. Each phase starts on the frame that notices the previous one is over, so at low frame rates a sprite lives longer and rises further than its times and FloatSpeed say. A start time of zero is worse: the sprite stays at zero scale for the whole float. Make the phases follow their drawn durations exactly, whatever the frame length, including zero. Sprites may then disappear slightly earlier than today, and a long frame may pass through several phases at once.

The animation is a small state machine driven from UberM. Each frame it reads Time.time into Tir, turns that into Lerper with InverseLerp between StartTimeHolder and MaxTimeHolder, and calls exactly one handler for CurrState. When Tir is greater than MaxTimeHolder, StartingM and FloatingM set StartTimeHolder to Tir and draw the next duration from there. That is the root of the drift: the next phase is anchored to the frame that notices the end, not to the moment the phase was due to end.

The float has a second form of the same error. FloatingM moves by FloatSpeed times Time.deltaTime on every frame it runs, and it runs in full on the frame that crosses the end. The rise is therefore a whole number of frames long, not the drawn duration. Nothing moves on the frame that ends Starting either, so the shared frame is charged to one side only.

Take frames of 0.1 s, a sprite enabled at 10.0, a start duration of 0.25, a float of 0.42, a shrink of 0.15 and a FloatSpeed of 2. Today Starting is seen to be over at 10.3, the float is set to end at 10.72 and is seen to be over at 10.8. Five frames have moved the sprite by 1.0 unit, where 0.42 s at speed 2 should give 0.84. Shrinking then runs from 10.8 to 10.95 and removal comes at 11.0, a full second after the start for a timeline of 0.82 s.

With phases laid end to end, the same sprite has Starting end at 10.25 and the float end at 10.67. The frame at 10.3 contributes 0.05 s of floating, the next three contribute 0.1 s each, and the frame at 10.7 contributes 0.07 s. That adds up to 0.42 s and 0.84 units. On that same 10.7 frame Shrinking is already 0.03 s into its 0.15 s, so Lerper is 0.2. The shrink is due to end at 10.82, and removal happens at 10.9, the first frame past it.

The zero-length start is a separate failure in the same arithmetic. InverseLerp returns 0 when both ends are equal. With MinStartTime and MaxStartTime both 0 and a sprite enabled at 10.0, the frame at 10.1 calls InverseLerp(10, 10, 10.1), gets 0, and StartingM resizes to StartSize, which is zero scale. It then switches to Floating, and FloatingM never touches the scale, so the sprite is invisible until Shrinking begins from EndSize and it suddenly appears at full size. The comment claiming that Lerper was 1 when Starting ended is untrue in this case. Returning 1 whenever Tir is past MaxTimeHolder fixes it, and for any phase of positive length it is the value InverseLerp already gives there.

To lay phases end to end I pass the old MaxTimeHolder as the start of the next phase. That alone is not enough. If only one handler ran per frame, the leftover time would wait for the following frame, and the float would lose or misplace its first slice. So the handlers report whether their phase is over, and UberM goes round again with a fresh Lerper until a phase is still running. Shrinking always reports false, including after it has deactivated or recycled the object, so there are at most three passes and no handler runs after removal.

For the float I measure the part of the frame that lies inside the phase: the smaller of Tir and MaxTimeHolder, minus the larger of the previous Tir and StartTimeHolder. I considered computing the position from a stored start point and Lerper, which would be exact too, but it would overwrite any movement applied to the sprite from outside. Translating by a slice keeps the movement relative, as it is now. It needs the previous frame's time, so LastTir takes the old value of Tir before Tir is refreshed. BootingM sets Tir when a run begins, so a reused sprite does not inherit a time from its earlier life.

Another option is to keep one handler per frame and simply shorten the next duration by the overshoot. That breaks down as soon as the overshoot is longer than the next phase, which is precisely the situation short phases and slow frames produce. Looping handles it without a special case.

Three places now set the start time, draw a duration and set the state, differing only in their values. I put that in one helper that takes the moment the phase begins. BootingM passes Tir, because a new run really does begin now, while the two transitions pass MaxTimeHolder. Durations are still drawn once per phase, in the same order and from the same Min and Max pairs.

Some consequences are visible. Removal moves earlier by roughly the overshoot that used to pile up at the two transitions. A frame longer than the remaining timeline finishes the sprite outright, so a very short animation can pass without being seen during a hitch. I accept that, since the alternative is the stretching I am removing, and Unity's cap on the time step limits how much one frame can swallow. With the game paused, Tir equals LastTir, the slice is zero and nothing moves, as with a deltaTime of zero.

The play scene adds this component at run time and sets TypeOfObjt to RecycleObjt afterwards. That keeps working, because the type is only consulted when Shrinking ends, and that needs a later Time.time than the one BootingM took. A defeat test also expects at least two word clones to be alive at once. Their durations are probably far longer than a couple of frames, but that is worth confirming, since sprites with all times at zero now go in one frame where they used to take three. I leave the direction passed to Translate alone; it is a different question from timing.

A test should pin the timeline rather than the frames. For a given set of fixed durations, where Min equals Max, the total rise should equal FloatSpeed times the float duration at both coarse and fine steps, within float tolerance. A zero start time should give MaxSizer on the first frame past the start. One step longer than all three phases should leave the sprite removed, with both the deactivated and the recycled type, and a recycled sprite enabled again should start from zero scale in Starting.

@@ -1,8 +1,10 @@
 /*
  * This pops a sprite in from zero scale to MaxSizer, floats it upward, shrinks it to MinSizer, and
  * then deactivates it or recycles it to ObjectPool. Each phase gets a random duration between its
- * Min and Max times. Each frame UberM turns the current time into Lerper, the fraction of the
- * running phase, and then calls the handler for that phase. The sprite's yaw keeps following the
+ * Min and Max times. The phases run back to back: each one starts at the moment the one before it
+ * was due to end, not on the frame that noticed it. Each frame UberM turns the current time into
+ * Lerper, the fraction of the running phase, and calls the handler for that phase; when the phase
+ * is over it goes on to the next one in the same frame. The sprite's yaw keeps following the
  * player's.
  */
 using UnityEngine;
@@ -13,7 +15,7 @@
 	public Vector3 MinSizer, MaxSizer;
 	private Vector3 EndSize, StartSize;
 	public float FloatSpeed, MinStartTime, MaxStartTime, MinFloatTime,  MaxFloatTime, MinShrinkTime,  MaxShrinkTime; 
-	private float StartTimeHolder, MaxTimeHolder, Tir, Lerper;
+	private float StartTimeHolder, MaxTimeHolder, Tir, LastTir, Lerper;
 	public bool SpecialColor;
 	public Color Colorer;
 	public Staters CurrState;
@@ -44,21 +46,35 @@
 	}
 	void UberM(){
 		RottCheckingM();
+		LastTir = Tir;
 		Tir = Time.time;
-		// InverseLerp clamps to 0..1: for a phase from 10 s to 12 s, time 11 gives 0.5 and time 13
-		// gives 1.
-		Lerper = Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, Tir);
-		switch (CurrState){
-			case Staters.Starting: 
-				StartingM(); 
-			break;
-			case Staters.Floating: 
-				FloatingM(); 
-			break;
-			case Staters.Shrinking: 
-				ShrinkingM(); 
-			break;
+		// A handler returns true when its phase is over and the next one has to run in this same
+		// frame. Shrinking is the last phase and never does, so there are three passes at most.
+		bool PhaseEnded;
+		do {
+			PhaseEnded = false;
+			Lerper = LerpingM();
+			switch (CurrState){
+				case Staters.Starting:
+					PhaseEnded = StartingM();
+				break;
+				case Staters.Floating:
+					PhaseEnded = FloatingM();
+				break;
+				case Staters.Shrinking:
+					PhaseEnded = ShrinkingM();
+				break;
+			}
+		} while (PhaseEnded);
+	}
+	float LerpingM(){
+		// InverseLerp gives 0 when both ends are equal, so a phase of zero length would never
+		// reach 1 without this.
+		if (Tir > MaxTimeHolder) {
+			return 1f;
 		}
+		// For a phase from 10 s to 12 s, time 11 gives 0.5.
+		return Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, Tir);
 	}
 	void RottCheckingM(){
 		if (PlayFormer == null) {
@@ -70,9 +86,9 @@
 			}
 		}
 	}
-	void ShrinkingM(){
+	bool ShrinkingM(){
 		ResizingM(StartSize, EndSize);
-		// Past the end time Lerper is clamped to 1, so the scale has reached MinSizer before
+		// Past the end time Lerper is always 1, so the scale has reached MinSizer before
 		// removal.
 		if (Tir > MaxTimeHolder) {
 			switch (TypeOfObjt){
@@ -84,26 +100,37 @@
 				break;
 			}
 		}
+		return false;
 	}
-	void FloatingM(){
-		transform.Translate( transform.up * FloatSpeed * Time.deltaTime);
+	bool FloatingM(){
+		// Only the part of this frame that lies inside the phase counts, so the whole rise is
+		// FloatSpeed times the length of the phase at any frame rate.
+		float FloatingTime = Mathf.Min(Tir, MaxTimeHolder) - Mathf.Max(LastTir, StartTimeHolder);
+		transform.Translate( transform.up * FloatSpeed * FloatingTime);
 		if (Tir > MaxTimeHolder) {
-			StartTimeHolder = Tir;
-			MaxTimeHolder = StartTimeHolder + UnityEngine.Random.Range(MinShrinkTime,MaxShrinkTime);
-			// On the frame Starting ended, Lerper was 1 and the scale reached MaxSizer, so EndSize
-			// is the right start for shrinking.
+			// When Starting ended, Lerper was 1 and the scale reached MaxSizer, so EndSize is the
+			// right start for shrinking.
 			StartSize = EndSize;
 			EndSize = MinSizer;
-			CurrState = Staters.Shrinking;
+			PhaseBeginningM(Staters.Shrinking, MaxTimeHolder, MinShrinkTime, MaxShrinkTime);
+			return true;
 		}
+		return false;
 	}
-	void StartingM(){
+	bool StartingM(){
 		ResizingM(StartSize, EndSize);
 		if (Tir > MaxTimeHolder) {
-			StartTimeHolder = Tir;
-			MaxTimeHolder = StartTimeHolder + UnityEngine.Random.Range(MinFloatTime,MaxFloatTime);
-			CurrState = Staters.Floating;
+			PhaseBeginningM(Staters.Floating, MaxTimeHolder, MinFloatTime, MaxFloatTime);
+			return true;
 		}
+		return false;
+	}
+	// BeginTime may lie before Tir: a phase that follows another begins where that one was due to
+	// end, so the time a frame overshoots by is not lost.
+	void PhaseBeginningM(Staters NextState, float BeginTime, float MinTime, float MaxTime){
+		StartTimeHolder = BeginTime;
+		MaxTimeHolder = StartTimeHolder + UnityEngine.Random.Range(MinTime,MaxTime);
+		CurrState = NextState;
 	}
 	void ResizingM(Vector3 From, Vector3 To){
 		Vector3 Resizing = Vector3.Lerp(From, To, Lerper);
@@ -113,8 +140,8 @@
 		StartSize = transform.localScale;
 		EndSize = MaxSizer;
 		Tir = Time.time;
-		StartTimeHolder = Tir;
-		MaxTimeHolder = StartTimeHolder + UnityEngine.Random.Range(MinStartTime,MaxStartTime);
-		CurrState = Staters.Starting;
+		// UberM moves this Tir into LastTir on its first frame, so no time from an earlier run of a
+		// recycled sprite is left over.
+		PhaseBeginningM(Staters.Starting, Tir, MinStartTime, MaxStartTime);
 	}
 }
